The low density foam material takes its Nominal Stress points exactly as engineering data returns them. A material with no points still counts as completely defined and ends up with an empty load curve. Points out of order, repeated strains and compression entered as negative values all reach the solver unchanged.

A foam should count as completely defined only when its curve gives one stress per strain, for at least two different strains. The load curve should have compression positive, strains ascending, no strain repeated, and should begin at the origin when the data starts above zero strain.

Create asks the material for its "Nominal Stress" points and hands each pair to AddPoint in the order it receives them. Nothing looks at the pairs on the way. The comment above that loop even says that an empty point set still yields a curve, with no points, which is then attached to the result.

IsCompletelyDefinedBy does not catch this earlier. It tests density and elasticity and then asks whether each foam property has any value, ending with StiffnessCoefficient. The curve is never mentioned there, although it is the main input of this material: the scalar values only shape how the foam unloads, creeps or fails around it. So the check can say yes to a foam that has no stress response at all.

The order matters because a DEFINE_CURVE in LS-DYNA expects its abscissa values to ascend, and the foam model treats compression as positive. Take a material that returns (0.5, 5) and then (0.1, 2). Under the present lines the curve receives (0.5, 5) followed by (0.1, 2), which runs backwards. Under the new lines it receives (0, 0), (0.1, 2), (0.5, 5), which is what the person entering the data means.

The sign case is just as easy to hit, since tabulated compression tests are often recorded as negative strain with negative stress. For (0, 0), (-0.1, -2), (-0.5, -5) the present loop copies those values as they stand. After the change every pair is mirrored and the curve holds (0, 0), (0.1, 2), (0.5, 5). I mirror only when no strain and no stress is positive and at least one strain is negative, because only then is the convention unambiguous.

Curves with mixed signs keep the signs they arrive with. A table that covers tension and compression together already says which side is which, and a table with negative strains and positive stresses contradicts itself in a way I have no basis to resolve. Those still get sorted, but I do not guess at their meaning. Rejecting the contradictory case is a possible later step, and I prefer not to fold it in here without knowing how such data arises.

Repeated strains need two answers. If the same pair appears twice, the second copy carries no information and can be dropped. If one strain comes with two different stresses, such as (0.1, 2) and (0.1, 3), the table is not a function and any choice would be invented. I make the completeness check return false for that, so the problem surfaces where the material is judged and not inside the solver run.

Create has no way to report a poor curve other than throwing, and it does not throw for one today. I keep it that way. If somebody calls it without the check, a conflicting strain keeps the stress that came first, and an empty table still gives an attached curve with no points. OrderBy is a stable sort, so "first" means first in the supplied order, which makes the outcome predictable. This matches how Create already relies on the check for the foam properties, where it reads element [0] without looking.

The starting point deserves a word. Measured tables often begin at the first load step, say strain 0.1, and leave the unloaded state implicit. Without a point at zero the solver has to extrapolate backwards from the first two points, which can give a stress at zero strain. Adding the origin when the smallest strain is above zero removes that. A table that starts at zero or below is left alone, so a supplied point at zero strain is never overridden, even if its stress is not zero.

I count the strains before the origin goes in. A single pair (0.5, 5) becomes two points once the origin is added, and it would be tempting to accept it, but one measured strain says nothing about the shape of a foam's response. The minimum of two different strains therefore applies to what the user supplies. Two copies of the same pair also count as one strain and fail.

I consider sorting inside DefineCurve instead, since the class is the natural owner of its points. But other keywords probably use it too, and the mirroring and the origin are rules of this foam model, not of curves in general. Keeping the preparation next to Create means only this keyword changes. I also want the check and Create to read the points through the same routine, so that the check judges the same mirrored and sorted list that Create turns into a curve.

Reading the curve in the check is new, so I place it at the end of the chain of conditions. The operators short-circuit, and the points are only requested once density, elasticity and the foam properties are known to be there. An ordinary metal never gets that far. I assume GetFoamCurve returns an empty collection when a foam has no table, as the existing comment about empty point sets suggests; that still has to be checked, because a null would now fail in the check and not only in Create.

One small numeric trap sits in the mirroring. Negating a zero gives negative zero, and depending on the runtime that can print as "-0" in the keyword text. Subtracting each value from zero gives a plain zero, so I write it that way and leave a comment, since the form looks odd otherwise. The comparisons themselves treat both zeros as equal.

Numbering is unaffected. The curve is still attached once at the end of Create, with no id, and lcid stays at 0 until SetCurveId runs on the returned instance. The visible difference for callers is that IsCompletelyDefinedBy now returns false for a foam with an empty, single-strain or contradictory table, where it returns true today if the other values are present. Code that picks a keyword for a material will probably pass over this one in that case, which is the intent. The comments that describe the check and the copying need to change along with the behaviour.

A test should pin the check on an empty table, one strain, two strains and a conflicting repeat, with all foam properties present each time. For Create it should cover the reversed table, the negative table with a zero row, an exact repeat, and a table that already starts at (0, 0), where the points must come out once and in the same order. A mixed-sign table such as (0.2, 3), (-0.1, -1) is worth a case too: it should come out as (-0.1, -1), (0.2, 3), with no origin added.

@@ -1,8 +1,11 @@
 /*
  * Models the *MAT_LOW_DENSITY_FOAM keyword and builds it from an engineering-data material.
- * IsCompletelyDefinedBy confirms that density, elasticity and five foam properties are present.
- * Create then returns a new instance holding those values plus a DefineCurve copied from the
- * material's Nominal Stress foam curve. SetCurveId fills in the load-curve id later: it numbers
+ * IsCompletelyDefinedBy confirms that density, elasticity and five foam properties are present
+ * and that the Nominal Stress foam curve gives one stress for each of at least two strains.
+ * Create then returns a new instance holding those values plus a DefineCurve built from that
+ * curve: compression positive, strains ascending, each strain once, and starting at the origin
+ * when the data starts above zero strain.
+ * SetCurveId fills in the load-curve id later: it numbers
  * the first attached curve and copies that number into lcid, so it only has an effect after Create
  * has attached a curve. GetDefinition2 supplies names, widths and live getters, and ToString puts
  * the keyword line before writeDyna's output.
@@ -24,6 +27,14 @@
         private readonly List<string> _names = new List<string> { "*MAT_LOW_DENSITY_FOAM" };
         private List<string> _options = new List<string>();
         private static readonly List<Tuple<Type, string, int>> Mydef;
+        /// <summary>
+        /// Name under which the material holds its foam stress-strain points.
+        /// </summary>
+        private const string FoamCurveName = "Nominal Stress";
+        /// <summary>
+        /// Fewest different strains the material must supply. One strain alone gives no shape.
+        /// </summary>
+        private const int MinimumStrainCount = 2;
         
         public double ro { get; set; }
         public double E { get; set; }
@@ -132,18 +143,43 @@
         #region IMaterialDefinitionChecker
 
         /// <summary>
-        /// Density, elasticity and the five foam properties that Create reads are required.
+        /// Density, elasticity, the five foam properties that Create reads and a usable stress
+        /// curve are required. See IsUsableFoamCurve for what makes a curve usable.
         /// </summary>
         public bool IsCompletelyDefinedBy(IMaterial material, IMechanicalExtAPI api)
         {
             // Each foam property must have at least one value, because Create reads element [0] of
-            // each without checking.
+            // each without checking. The curve comes last, so its points are only requested for a
+            // material that has all the foam properties.
             return material.HasDensityAndElasticity()
                 && material.GetpropertyForFoam(FoamPropertiesEnum.MaximumTensileStress).Any()
                 && material.GetpropertyForFoam(FoamPropertiesEnum.CreepDecayConstant).Any()
                 && material.GetpropertyForFoam(FoamPropertiesEnum.HystereticUnloadingFactor).Any()
                 && material.GetpropertyForFoam(FoamPropertiesEnum.ShapeFactor).Any()
-                && material.GetpropertyForFoam(FoamPropertiesEnum.StiffnessCoefficient).Any();
+                && material.GetpropertyForFoam(FoamPropertiesEnum.StiffnessCoefficient).Any()
+                && IsUsableFoamCurve(ReadFoamCurve(material));
+        }
+
+        /// <summary>
+        /// Expects points sorted by strain. The curve is usable when it covers at least
+        /// MinimumStrainCount different strains and no strain comes with two different stresses.
+        /// An exact repeat of a point is harmless and does not count as another strain.
+        /// </summary>
+        private static bool IsUsableFoamCurve(List<Tuple<double, double>> points)
+        {
+            int strainCount = points.Count > 0 ? 1 : 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].Item1 != points[i - 1].Item1)
+                {
+                    strainCount++;
+                }
+                else if (points[i].Item2 != points[i - 1].Item2)
+                {
+                    return false;
+                }
+            }
+            return strainCount >= MinimumStrainCount;
         }
 
         public bool MaterialIsAppropriateForBodyType(GeoBodyTypeEnum bodytype, IMaterial edaMat, IMechanicalExtAPI main)
@@ -169,8 +205,41 @@
         }
         #region IMaterialBuilder
 
-
-
+        /// <summary>
+        /// Reads the foam points as (strain, stress) pairs with compression positive and strains
+        /// ascending. Points with the same strain keep the order the material returns them in.
+        /// </summary>
+        private static List<Tuple<double, double>> ReadFoamCurve(IMaterial material)
+        {
+            List<Tuple<double, double>> points = new List<Tuple<double, double>>();
+            foreach (var item in material.GetFoamCurve(FoamCurveName))
+            {
+                points.Add(new Tuple<double, double>(item.Item1, item.Item2));
+            }
+            if (IsCompressionNegative(points))
+            {
+                // Subtracting from zero, unlike negating, never turns a zero into "-0".
+                points = points.Select(p => new Tuple<double, double>(0.0 - p.Item1, 0.0 - p.Item2)).ToList();
+            }
+            return points.OrderBy(p => p.Item1).ToList();
+        }
+
+        /// <summary>
+        /// True only when the whole curve lies on the negative side. A curve with mixed signs
+        /// keeps the signs it was entered with.
+        /// </summary>
+        private static bool IsCompressionNegative(List<Tuple<double, double>> points)
+        {
+            return points.All(p => p.Item1 <= 0 && p.Item2 <= 0)
+                && points.Any(p => p.Item1 < 0);
+        }
+
+
+
+        /// <summary>
+        /// Expects a material that IsCompletelyDefinedBy accepts. The stress curve is not checked
+        /// again here: an unusable one still gives an instance with whatever points remain.
+        /// </summary>
         public IMaterialKeyWord Create(IMaterial material)
         {
             // Density and Young's modulus come from the material's general properties. The foam
@@ -179,20 +248,37 @@
             // kcon. damp, fail, bvflag, ed, beta1, kcon's neighbour ref1 and unused1 stay at their
             // defaults.
             MatLowDensityFoam r = new MatLowDensityFoam { ro = material.GetDensity(), E = material.E(), tc = material.GetpropertyForFoam(FoamPropertiesEnum.MaximumTensileStress)[0], beta = material.GetpropertyForFoam(FoamPropertiesEnum.CreepDecayConstant)[0], hu = material.GetpropertyForFoam(FoamPropertiesEnum.HystereticUnloadingFactor)[0], shape = material.GetpropertyForFoam(FoamPropertiesEnum.ShapeFactor)[0], kcon = material.GetpropertyForFoam(FoamPropertiesEnum.StiffnessCoefficient)[0] };
-            // Points are added in the order the material returns them, with Item1 and Item2 passed
-            // to AddPoint in that order. An empty point set still yields a curve, with no points,
-            // that is attached to the result.
-            var pts = material.GetFoamCurve("Nominal Stress");
-            DefineCurve curve = new DefineCurve();
-            foreach (var item in pts)
-            {
-                curve.AddPoint(item.Item1, item.Item2);
-            }
+            // An empty point set still yields a curve, with no points, that is attached to the
+            // result.
+            DefineCurve curve = BuildLoadCurve(ReadFoamCurve(material));
             // The curve is attached here but not numbered, so lcid stays 0 until SetCurveId runs
             // on the returned instance.
             r.Curves.Add(curve);
             return r;
         }
+
+        /// <summary>
+        /// Expects points sorted by strain. Each strain is written once, with the first stress
+        /// given for it. When the smallest strain is above zero the origin is written first, so
+        /// the solver does not have to extrapolate back to the unloaded state.
+        /// </summary>
+        private static DefineCurve BuildLoadCurve(List<Tuple<double, double>> points)
+        {
+            DefineCurve curve = new DefineCurve();
+            if (points.Count > 0 && points[0].Item1 > 0)
+            {
+                curve.AddPoint(0.0, 0.0);
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0 && points[i].Item1 == points[i - 1].Item1)
+                {
+                    continue;
+                }
+                curve.AddPoint(points[i].Item1, points[i].Item2);
+            }
+            return curve;
+        }
         #endregion
     }
 }
